When a bundle download fails partway through a load, the bundles that already arrived stay open and their objects stay available to FindObjectOfType. The game then runs on half a set of resources. Calling LoadRefresh again cannot recover, because Unity will not open a bundle that is still open.

A load that fails should leave nothing of its own behind, so that a later LoadRefresh can succeed once the download works again. Objects from a load should only be found by FindObjectOfType after that whole load has finished. Error reports and the FinishDownloading call should stay as they are.

The bundle part of InnerIndexUpdate goes through the rules in order, downloads the chosen bundle for each, and puts every GameObject from it straight into mLoadedObjects. Two things can stop it midway: a rule that resolves to nothing, or a download that comes back with an error. Both branches report the error, call FinishDownloading and leave the coroutine. Neither touches what the earlier rules have already brought in.

That leaves two kinds of residue. The objects stay in mLoadedObjects, which FindObjectOfType searches, so lookups can be answered from an incomplete set although IsLoaded was never set by that load. The bundles themselves also stay open, because nothing unloads them or even remembers them. Unity refuses to open a cached bundle while the same one is still open and reports that through the error on the WWW object, so the next attempt trips over the remains of the previous one.

Take three rules, a, b and c, where the download for c fails because the connection drops. At present mLoadedObjects ends up holding the objects of a and b, and both bundles are open. If LoadRefresh is called again with the connection back, the download for a returns an error because a is still open, and the load stops at its first rule. Every further call ends the same way. With the new behaviour the first failure unloads a and b and mLoadedObjects stays as it was before the load, so the second call opens a, b and c normally, adds all their objects and sets IsLoaded.

I want each load to own its results until it is complete. The coroutine therefore collects its open bundles and its objects in two local lists, and only when every rule is done does it append the objects to mLoadedObjects, just before IsLoaded becomes true. On either failure it hands its bundles to a small method, CloseBundles, which unloads them. The objects need no separate cleanup, since they never left the local list.

The simpler route is to keep filling mLoadedObjects directly and clear it on failure. I reject it because clearing would also throw away the objects of an earlier load that did finish. A refresh after a success still meets open bundles and still fails, as it does today, and that failure must not take the good set down with it. Local lists give this for free: the failing load closes only what it opened itself. Making a refresh after a success replace the old set is a separate question, because the game may be using those objects, and I leave it alone.

Unload takes a flag that decides whether objects read from the bundle are destroyed too. I pass true. With false, the prefabs and textures of the abandoned load would linger in memory and a retry would create second copies beside them. Destroying them is safe precisely because they are not published before the end, so FindObjectOfType cannot have handed one out. The price is a visible change in timing: a lookup made while a load is still running no longer finds objects from the bundles that happen to be in already. I think that is right, as IsLoaded is the signal that the set is usable.

An unresolved rule gets the same cleanup, but a retry does not cure it by itself. The index is probably not fetched again once it has parsed, so the same rule would stay unresolved. What improves is the report: the second call names the unresolved rule again instead of complaining about a bundle left open. In both branches the cleanup sits between the error report and FinishDownloading, so the game is told only after the bundles are closed.

A test should make the last of several bundles fail and check that FindObjectOfType returns nothing from the earlier ones, that FinishDownloading is still called once, and that a second LoadRefresh with working downloads sets IsLoaded. It should also check that objects keep rule order after a success, and that a failed refresh following a success leaves the first set usable. The comments describing what is kept and how a failed load ends have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote index of asset bundles and, for each named rule, picks the bundle whose
  * directory best fits this build: standalone, handset, and the language from BuildInfo. It
- * downloads those bundles through Unity's cache and keeps every GameObject they contain.
+ * downloads those bundles through Unity's cache and, once all of them are in, keeps every
+ * GameObject they contain; a load that fails partway closes the bundles it opened.
  * LoadRefresh starts the work as a coroutine on the game. IndexLoaded turns true once the index
  * parses and IsLoaded once every bundle is in, and FinishDownloading is called on the game at the
  * end whether or not the work succeeded.
@@ -38,8 +39,8 @@
         private List<GameResourceDownload.ResourceEntry> mResources = new List<GameResourceDownload.ResourceEntry>();
 
         /// <summary>
-        /// Every GameObject taken from the loaded bundles, searched in load order by
-        /// FindObjectOfType.
+        /// Every GameObject taken from the bundles of a finished load, searched in load order by
+        /// FindObjectOfType. A load that is still running or has failed adds nothing here.
         /// </summary>
         private List<GameObject> mLoadedObjects = new List<GameObject>();
 
@@ -137,10 +138,23 @@
         }
 
         /// <summary>
+        /// Closes the bundles of a load that did not finish and destroys what was read from them.
+        /// Unity refuses to open a bundle that is still open, so bundles left behind here would
+        /// make the next LoadRefresh fail.
+        /// </summary>
+        private void CloseBundles(List<AssetBundle> bundles)
+        {
+            foreach (AssetBundle bundle in bundles) {
+                bundle.Unload(true);
+            }
+        }
+
+        /// <summary>
         /// Tries the index up to four times and stops once one parses; each failed request is
         /// reported, but the loop continues. It then loads each rule's chosen bundle in order, and
-        /// the first unresolved rule or failed bundle calls FinishDownloading and ends with
-        /// IsLoaded still false.
+        /// the first unresolved rule or failed bundle closes the bundles opened so far, calls
+        /// FinishDownloading and ends without setting IsLoaded. The objects are published to
+        /// mLoadedObjects only when every bundle is in.
         /// </summary>
         private IEnumerator InnerIndexUpdate()
         {
@@ -159,10 +173,13 @@
                 AppFatalError.ReportFatalError("Unable to load resource index");
                 this.mGame.FinishDownloading();
             } else {
+                List<AssetBundle> bundles = new List<AssetBundle>();
+                List<GameObject> objects = new List<GameObject>();
                 foreach (string text in this.mRules) {
                     GameResourceDownload.ResourceEntry ruleEntry = this.ResolveRule(text);
                     if (ruleEntry == null) {
                         AppFatalError.ReportFatalError("Unresolved rule : " + text);
+                        this.CloseBundles(bundles);
                         this.mGame.FinishDownloading();
                         yield break;
                     }
@@ -174,14 +191,18 @@
                     yield return download;
                     if (download.error != null) {
                         AppFatalError.ReportFatalError("Unable to load resource with error :" + download.error);
+                        this.CloseBundles(bundles);
                         this.mGame.FinishDownloading();
                         yield break;
                     }
                     Debug.Log("assetBundle Load :" + path);
-                    foreach (UnityEngine.Object obj in download.assetBundle.LoadAll(typeof(GameObject))) {
-                        this.mLoadedObjects.Add((GameObject)obj);
-                    }
-                }
+                    AssetBundle assetBundle = download.assetBundle;
+                    bundles.Add(assetBundle);
+                    foreach (UnityEngine.Object obj in assetBundle.LoadAll(typeof(GameObject))) {
+                        objects.Add((GameObject)obj);
+                    }
+                }
+                this.mLoadedObjects.AddRange(objects);
                 this.IsLoaded = true;
                 this.mGame.FinishDownloading();
             }
